The run helper can only wait for text to appear on the screen, and only a command that already finds its target can be carried out. Tests that need to wait for text to go away, for one of several outcomes, or for server-side state each end up writing their own frame loops. Tests that click a button which appears a few frames later do the same, and record the command in the transcript by hand. The helper should offer these waits and a retrying command itself. They should keep the existing timeout style, failure texts and transcript recording, so that tests stay short and behave the same way.

Today `WaitFor` is the only method of the run helper that lets the engine run while something settles. It loops with a float `waited` from zero while it is below `seconds`. Each turn it calls `Show()`, returns the screen if it contains the text (case-insensitive), and otherwise calls `EngineHost.RunFor(0.1f)`. When the loop ends it calls `Assert.Fail` with "the screen never showed" followed by the quoted text and the current screen. The loop is written out in full inside that one method, and the step of 0.1 appears twice as a bare literal.

`Do` is strict. It executes each command once, appends "> command" and the output to `Transcript`, and asserts that the output does not start with "no ". That is right for a button that is already on screen. It is wrong for one that the game shows a few frames later, such as after a server reply or a bot's turn. I know the match tests keep their own `Until(run, ...)` helper. They spin on `run.Player.Execute("click " + target)` until it stops answering "no ..." and then append "> click target" to `run.Transcript` themselves. So the pattern is real, and each test file has to rebuild both the loop and the transcript line.

The waits that are missing follow directly from the game's shape. One is waiting until text disappears, such as a "connecting" or "waiting" banner. Another is waiting for whichever of several screens comes first when bots make the outcome vary. A third is waiting on state that is not on the screen at all, for example a field of the server stand-in that a test reaches into. All of these are the same loop with a different condition and a different failure message.

So I pull the loop out into one private `RunUntil(Func<bool> condition, float seconds)` that returns whether the condition came true. It uses the same float loop and a named `WaitStep` constant of 0.1f for both the increment and the `RunFor` argument. It checks first and runs frames second, exactly as now. I have it return a bool instead of failing by itself so each caller can decide what to record and what to say before it asserts. That matters for the retrying command below. A version that takes a failure-message callback would also work, but it would hide the transcript write inside a lambda.

`WaitFor` then becomes a call to `RunUntil` with a condition that stores the last screen in a local and tests `Contains(text, StringComparison.OrdinalIgnoreCase)`. If the call returns false, `WaitFor` calls `Assert.Fail` with the identical message, built from the same pieces and ending with a fresh `Show()`. On success it returns the stored screen. For `WaitFor("PLAYERS & REPORT")` with the default ten seconds, the old code checks the screen, runs 0.1 seconds, and repeats until the heading shows. It returns that screen, or fails after about a hundred steps with "the screen never showed \"PLAYERS & REPORT\":" and the screen. The new code takes the same steps, returns the same screen and fails with the same text. The trailing `return null` after `Assert.Fail` goes away because the return of the stored screen follows the failure branch.

`WaitForGone(text, seconds)` uses the negated condition and returns the screen on which the text was last seen missing. Its failure says the screen "still showed" the text, along with the current screen. I keep the same quoting style as `WaitFor` so failures read alike.

`WaitForAny(params string[] texts)` checks the screen once per step against every text. It returns the first text in argument order that the screen contains, not the screen itself, because a test that asks for one of several outcomes needs to know which one it got. It waits the default ten seconds. Putting a seconds parameter before a params array would make calls clumsy, and every caller of `WaitFor` today relies on the default anyway. An empty list could never succeed and would just burn the timeout, so I assert that the list is not empty first.

`WaitUntil(Func<bool> condition, string description, float seconds = 10f)` is the general wait for state beyond the screen. On timeout it fails with "never came about:", the description, and the current screen. The screen is still the most useful thing to see when a server-side wait stalls.

`DoWhenReady(command, seconds)` executes the command inside `RunUntil` until the output stops starting with "no ". It records the command and the last output in the transcript, and then asserts with the same "command: output" message that `Do` uses. Recording before asserting means a failed retry still leaves its last answer in the transcript. Suppose `click CANCEL` is issued while the dialog is still opening. Today `Do("click CANCEL")` fails at once with the "no ..." reply. With the new method the command is tried every 0.1 seconds, and the first reply that finds the button is returned and recorded once. That matches what the match tests append by hand.

I move the transcript line into a private `Record(command, output)` next to the `Transcript` property so that `Do` and `DoWhenReady` write the same "> command" and output lines. `Do` keeps its order: execute, record, assert. Callers that read `run.Transcript` or append to it themselves see exactly what they see now.

Nothing public changes shape. `Do`, `Show`, `WaitFor`, `Call`, `Status`, `LogOf`, `Find` and the constructor keep their signatures, defaults and texts. The new methods are additions on the instance. A static `Until` in another test class does not clash with them. The class summary says the run bundles the server, the booted game and the typed commands. I extend it to mention the waits so the comment stays true.

There are a few edge cases. A `seconds` of zero or below never enters the loop, so the condition is never checked and every wait fails at once. That is what `WaitFor` does today, and I keep it rather than quietly change timing semantics. Float accumulation of 0.1 means ten seconds gives about a hundred or a hundred and one checks, which is unchanged. A retried command runs on every step. This assumes a command that answers "no ..." has done nothing, which is how `Do` already treats that reply.

Tests that use these helpers should pin down a few things. `WaitFor` still returns a screen containing the text. `WaitForGone` returns once a banner has been dismissed. `WaitForAny` returns the text that actually appeared when given one present and one absent text. `DoWhenReady` on a button that appears later leaves a single "> command" entry in `Transcript`.

None of this needs a new import. `Func` comes from `System`, `FirstOrDefault` from `System.Linq`, and `Assert.NotEmpty`, `Assert.True` and `Assert.Fail` from xUnit, all from namespaces the file already imports.

@@ -21,11 +21,15 @@
     /// <summary>
     /// One run of the program as the start command joins it: the server stand-in on a free loopback
     /// port, the game booted by the Player with the shipped settings pointed at that server, and
-    /// the Player's typed commands.
+    /// the Player's typed commands, and waits that run frames until the screen or some other state
+    /// settles.
     /// </summary>
     public sealed class GameRun : IDisposable
     {
         private static readonly HttpClient Http = new HttpClient();
+
+        /// <summary>How long each step of a wait runs the engine, in seconds.</summary>
+        private const float WaitStep = 0.1f;
         private readonly bool _ownsServer;
 
         static GameRun()
@@ -50,6 +54,8 @@
         public PlayerSession Player { get; }
         public StringBuilder Transcript { get; } = new StringBuilder();
 
+        private void Record(string command, string output) => Transcript.Append("> ").AppendLine(command).AppendLine(output);
+
         /// <summary>Carries out the commands in turn; a command that finds nothing fails the test.</summary>
         public string Do(params string[] commands)
         {
@@ -57,9 +63,22 @@
             foreach (string command in commands)
             {
                 output = Player.Execute(command);
-                Transcript.Append("> ").AppendLine(command).AppendLine(output);
+                Record(command, output);
                 Assert.False(output.StartsWith("no "), command + ": " + output);
             }
+            return output;
+        }
+
+        /// <summary>
+        /// Carries out the command, running frames while it finds nothing (a button that has not
+        /// appeared yet); fails after the timeout. The command goes into the transcript once.
+        /// </summary>
+        public string DoWhenReady(string command, float seconds = 10f)
+        {
+            string output = null;
+            bool found = RunUntil(() => !(output = Player.Execute(command)).StartsWith("no "), seconds);
+            Record(command, output);
+            Assert.True(found, command + ": " + output);
             return output;
         }
 
@@ -68,17 +87,50 @@
         /// <summary>Runs frames until the screen shows the text; fails after the timeout.</summary>
         public string WaitFor(string text, float seconds = 10f)
         {
-            for (float waited = 0f; waited < seconds; waited += 0.1f)
+            string screen = null;
+            if (!RunUntil(() => (screen = Show()).Contains(text, StringComparison.OrdinalIgnoreCase), seconds))
+            {
+                Assert.Fail("the screen never showed \"" + text + "\":\n" + Show());
+            }
+            return screen;
+        }
+
+        /// <summary>Runs frames until the screen no longer shows the text; fails after the timeout.</summary>
+        public string WaitForGone(string text, float seconds = 10f)
+        {
+            string screen = null;
+            if (!RunUntil(() => !(screen = Show()).Contains(text, StringComparison.OrdinalIgnoreCase), seconds))
+            {
+                Assert.Fail("the screen still showed \"" + text + "\":\n" + Show());
+            }
+            return screen;
+        }
+
+        /// <summary>Runs frames until the screen shows one of the texts; returns the first of them, in the given order, that it shows.</summary>
+        public string WaitForAny(params string[] texts)
+        {
+            Assert.NotEmpty(texts);
+            string found = null;
+            bool shown = RunUntil(() =>
             {
                 string screen = Show();
-                if (screen.Contains(text, StringComparison.OrdinalIgnoreCase))
-                {
-                    return screen;
-                }
-                EngineHost.RunFor(0.1f);
-            }
-            Assert.Fail("the screen never showed \"" + text + "\":\n" + Show());
-            return null;
+                found = texts.FirstOrDefault(text => screen.Contains(text, StringComparison.OrdinalIgnoreCase));
+                return found != null;
+            }, 10f);
+            if (!shown)
+            {
+                Assert.Fail("the screen never showed any of \"" + string.Join("\", \"", texts) + "\":\n" + Show());
+            }
+            return found;
+        }
+
+        /// <summary>Runs frames until the condition holds, such as a state of the server; fails after the timeout.</summary>
+        public void WaitUntil(Func<bool> condition, string description, float seconds = 10f)
+        {
+            if (!RunUntil(condition, seconds))
+            {
+                Assert.Fail("never came about: " + description + "\n" + Show());
+            }
         }
 
         /// <summary>Another client's plain HTTP call to the server stand-in; asserts ok and returns the reply's data.</summary>
@@ -97,6 +149,20 @@
             return (int)response.StatusCode;
         }
 
+        /// <summary>Checks the condition, running the engine one step between checks; false once the time is up.</summary>
+        private static bool RunUntil(Func<bool> condition, float seconds)
+        {
+            for (float waited = 0f; waited < seconds; waited += WaitStep)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                EngineHost.RunFor(WaitStep);
+            }
+            return false;
+        }
+
         /// <summary>The body goes as it is when it is already a string of JSON.</summary>
         private HttpResponseMessage Send(string method, string path, string token, object body)
         {
